Music switches on and off abruptly. Playing starts the track at full volume, and stopping or pausing cuts it off mid-note. This is noticeable on the results screen, where the music is paused just as the fireworks effect plays. The music should fade in when it starts or resumes, and fade out before it stops or pauses. The fade length should be adjustable in the inspector, and a length of 0 should give the current instant behaviour. Setting the music volume during a fade should still decide the level the music settles at, and fades should keep running while the game's time scale is 0.

Today the music side of the class is a thin layer over one AudioSource. PlayMusic calls Play when the Music preference is 0 and the source is not already playing. StopMusic, PauseMusic and UnPauseMusic call Stop, Pause and UnPause directly, and SetMusicVolume writes the volume straight onto the source. Nothing ever ramps the volume, so every transition is a hard cut. The results screen makes this obvious: it calls PauseMusic and then plays the fireworks effect, so the track stops dead in the same frame.

The class already declares MUSIC_VOLUME as the music level, 0.85f, but nothing inside it tracks a resting level for the music. Any fade needs one: fade in from silence to a target, and fade out from the current level to silence. I keep that target in a new private musicVolume field, initialised to MUSIC_VOLUME. I do not trust the initial value alone, though. Other code probably sets the source volume directly through the MusicAudioSource property, much as the menu sets the effect source volume through EffectAudioSource. So whenever a transition begins while no fade is running, I re-read musicVolume from musicAudioSource.volume. When the source is idle, its own volume is the resting volume.

To keep that true, every fade-out ends by restoring the source volume to musicVolume right after Stop or Pause. A stopped or paused source therefore always carries its resting level, and the next PlayMusic or UnPauseMusic can capture it again. SetMusicVolume now stores the value into musicVolume and only writes it to the source when no fade is running. During a fade-in the coroutine reads musicVolume every frame as its Lerp target, so a volume change mid-fade moves where the fade lands. During a fade-out the new value is what the source gets back once it is silent and stopped.

I use a coroutine on the component itself, which needs System.Collections for IEnumerator. The alternatives are to advance a fade in Update, or to hand the work to another component. Update would run every frame for the whole session just to check for a fade that is rarely active. A coroutine exists only while a fade runs, and its handle in musicFadeRoutine makes cancelling trivial. The component already lives for the whole run because of DontDestroyOnLoad, so it is a safe host.

The fade is timed with Time.unscaledDeltaTime, not Time.deltaTime. Pause screens in games like this probably set the time scale to 0. A scaled fade would then never progress, and the music would sit half faded forever. Each step uses Mathf.Lerp, which clamps its factor, so the last frame cannot overshoot. After the loop the final value is set exactly.

One subtlety is that StartCoroutine runs the body synchronously until its first yield. If the loop computed first and yielded afterwards, a long first frame could finish the whole fade inside StartCoroutine. The finish code would clear musicFadeRoutine, and then the assignment of StartCoroutine's return value would put a dead handle back into the field. That dead handle would make SetMusicVolume stop applying volumes. I avoid this by making yield return null the first statement inside the loop. With a positive duration the loop is always entered, so StartCoroutine always returns before the fade can complete.

Stop and pause share one path, FadeOutMusic, with a flag that picks Pause or Stop once the source is silent. It first cancels any running fade. It fades only if fading is possible and the source is actually playing. Otherwise it goes straight to the finishing step, which calls Stop or Pause, restores the resting volume and clears the state. Stopping or pausing a source that is not playing therefore still calls Stop or Pause immediately, as it does now. It also repairs a volume left part-way by a cancelled fade-in.

Fading is possible only when musicFadeDuration is above 0 and the component isActiveAndEnabled. StartCoroutine fails on an inactive object, and a duration of 0 is the documented way to switch fades off. With either condition false, every public method behaves as it does today: PlayMusic calls Play, StopMusic calls Stop, PauseMusic calls Pause, UnPauseMusic calls UnPause. Only the volume is reset to musicVolume, which in the idle case is the value it already had.

PlayMusic needs a new case. Today, if the source isPlaying, it returns. With fades, the source is still playing while it fades out toward a stop. A PlayMusic call in that window would do nothing and the music would then stop, which is the opposite of what the caller asked for. So I track musicFadingOut. When the source is playing and fading out, PlayMusic cancels the fade-out and fades back in from the current level. When it is not playing, PlayMusic cancels any stale fade, sets the volume to 0 if it can fade, calls Play and fades in. When it is playing and not fading out, it returns as before. I update the comment above the check to say that repeated calls still do not restart the track but do reverse a fade-out.

UnPauseMusic keeps its preference guard and follows the same pattern. If the source is not playing, which is the paused case, it sets the volume to 0 when it can fade and calls UnPause. If the source is still playing because a pause fade-out is under way, it skips UnPause and fades back in from wherever the volume is. If UnPauseMusic is called on a source that was stopped rather than paused, UnPause does nothing. The fade then ramps a silent source back to its resting volume, which leaves it in the right state for the next PlayMusic.

Two examples with the default duration of 0.5 seconds and a resting volume of 0.85. Today, PauseMusic while the track plays at 0.85 pauses it in that frame with the volume unchanged. With the fade, after about 0.25 seconds of unscaled time the volume is Lerp(0.85, 0, 0.5) = 0.425. At 0.5 seconds it is 0, Pause is called and the volume goes back to 0.85 on the paused source. The second example is PlayMusic on a stopped source. Today it starts at 0.85 at once. With the fade it starts at 0, reaches about 0.425 halfway, and settles at exactly 0.85. If SetMusicVolume(0.5f) is called during that fade-in, the rest of the ramp heads for 0.5 and ends there.

Callers see a few differences. Stop and pause now finish up to musicFadeDuration later, so isPlaying stays true briefly after StopMusic or PauseMusic on a playing source. The results screen's PauseMusic now lets the music fade under the fireworks instead of cutting it. Nothing in the effect path changes: PlayEffect, StopEffect and the effect volume are untouched. So are the public names, the constants and the MusicAudioSource and EffectAudioSource properties. The new duration is a serialized field with a tooltip. Existing scene instances pick up the 0.5 default because they have no stored value for it.

A test should check several things. With a duration of 0, all four music methods behave exactly as they do now. A pause fade-out reaches a paused source with its volume restored. PlayMusic during a stop fade-out leaves the track playing at the resting volume, not stopped. UnPauseMusic during a pause fade-out does the same. SetMusicVolume during a fade-in sets the final level. A fade advances while Time.timeScale is 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,19 @@
 	[Tooltip("Assign audio clips, use clip index to play clip")]
 	[SerializeField]
 	private AudioClip[] audioClips;
+
+	[Tooltip("Seconds the music takes to fade in or out. 0 switches music on and off instantly.")]
+	[SerializeField]
+	private float musicFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Volume the music rests at when no fade runs. Fades go between silence and this value.
+	/// </summary>
+	private float musicVolume = MUSIC_VOLUME;
+
+	private Coroutine musicFadeRoutine;
+
+	private bool musicFadingOut;
 
 
 	public static Audio instance;
@@ -89,11 +103,35 @@
     public void PlayMusic()
 	{
 		// A Music setting of 0 means music is on. The isPlaying check stops a repeated call from
-		// restarting the track.
-		if(PreferenceManager.Music == 0 && ! musicAudioSource.isPlaying)
-		{
+		// restarting the track, but a track that is fading out fades back in instead of stopping.
+		if(PreferenceManager.Music != 0)
+		{
+			return;
+		}
+		if(! musicAudioSource.isPlaying)
+		{
+			CancelMusicFade();
+			if(CanFadeMusic())
+			{
+				musicAudioSource.volume = 0f;
+			}
 			musicAudioSource.Play();
-
+		}
+		else if(musicFadingOut)
+		{
+			CancelMusicFade();
+		}
+		else
+		{
+			return;
+		}
+		if(CanFadeMusic())
+		{
+			StartMusicFade(false, false);
+		}
+		else
+		{
+			musicAudioSource.volume = musicVolume;
 		}
 	}
 
@@ -103,23 +141,28 @@
 	/// <param name="volume">Volume.</param>
 	public void SetMusicVolume(float volume)
 	{
-		musicAudioSource.volume = volume;
+		// While a fade runs, the new volume becomes the level the music settles at.
+		musicVolume = volume;
+		if(musicFadeRoutine == null)
+		{
+			musicAudioSource.volume = volume;
+		}
 	}
 		
 	/// <summary>
-	/// Stops the music.
+	/// Stops the music, fading it out first when it is playing.
 	/// </summary>
 	public void StopMusic()
 	{
-		musicAudioSource.Stop ();
-	}
-
-	/// <summary>
-	/// Pauses the music.
+		FadeOutMusic(false);
+	}
+
+	/// <summary>
+	/// Pauses the music, fading it out first when it is playing.
 	/// </summary>
 	public void PauseMusic()
 	{
-		musicAudioSource.Pause ();
+		FadeOutMusic(true);
 	}
 
 	/// <summary>
@@ -130,8 +173,25 @@
 		// Unpause follows the same setting, so music the player turned off stays silent.
 		if(PreferenceManager.Music == 0)
 		{
-			musicAudioSource.UnPause ();
-
+			CancelMusicFade();
+			bool canFade = CanFadeMusic();
+			// A paused track resumes from silence. One still fading out fades back in from where it is.
+			if(! musicAudioSource.isPlaying)
+			{
+				if(canFade)
+				{
+					musicAudioSource.volume = 0f;
+				}
+				musicAudioSource.UnPause ();
+			}
+			if(canFade)
+			{
+				StartMusicFade(false, false);
+			}
+			else
+			{
+				musicAudioSource.volume = musicVolume;
+			}
 		}
 	}
 
@@ -157,4 +217,88 @@
 		effectAudioSource.Stop ();
 	}
 
+	/// <summary>
+	/// Fading needs a positive duration and an active component to run the coroutine on.
+	/// </summary>
+	private bool CanFadeMusic()
+	{
+		return musicFadeDuration > 0f && isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Stops a running fade. With no fade running, the source volume is the resting volume and is remembered.
+	/// </summary>
+	private void CancelMusicFade()
+	{
+		if(musicFadeRoutine != null)
+		{
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+		else
+		{
+			musicVolume = musicAudioSource.volume;
+		}
+		musicFadingOut = false;
+	}
+
+	private void StartMusicFade(bool fadeOut, bool pauseWhenSilent)
+	{
+		musicFadingOut = fadeOut;
+		musicFadeRoutine = StartCoroutine(FadeMusic(fadeOut, pauseWhenSilent));
+	}
+
+	private void FadeOutMusic(bool pauseWhenSilent)
+	{
+		CancelMusicFade();
+		if(CanFadeMusic() && musicAudioSource.isPlaying)
+		{
+			StartMusicFade(true, pauseWhenSilent);
+		}
+		else
+		{
+			FinishMusicFadeOut(pauseWhenSilent);
+		}
+	}
+
+	private IEnumerator FadeMusic(bool fadeOut, bool pauseWhenSilent)
+	{
+		float startVolume = musicAudioSource.volume;
+		float elapsed = 0f;
+		while(elapsed < musicFadeDuration)
+		{
+			// Yield first so StartCoroutine always returns before the fade can finish.
+			yield return null;
+			// Unscaled time keeps fades running while the game is paused with timeScale 0.
+			elapsed += Time.unscaledDeltaTime;
+			// musicVolume is read every frame so SetMusicVolume during a fade-in moves its target.
+			musicAudioSource.volume = Mathf.Lerp(startVolume, fadeOut ? 0f : musicVolume, elapsed / musicFadeDuration);
+		}
+		if(fadeOut)
+		{
+			FinishMusicFadeOut(pauseWhenSilent);
+		}
+		else
+		{
+			musicAudioSource.volume = musicVolume;
+			musicFadeRoutine = null;
+		}
+	}
+
+	private void FinishMusicFadeOut(bool pauseWhenSilent)
+	{
+		if(pauseWhenSilent)
+		{
+			musicAudioSource.Pause ();
+		}
+		else
+		{
+			musicAudioSource.Stop ();
+		}
+		// Restore the resting volume so the next play or unpause starts from it.
+		musicAudioSource.volume = musicVolume;
+		musicFadeRoutine = null;
+		musicFadingOut = false;
+	}
+
 }
